A booking's price can carry a breakdown into base amount, taxes and fees, but nothing on the price answers the obvious question of how much of it is tax. Code that needs that figure has to compare the type text by hand and add up doubles before setting the result against a decimal total. We want to ask a price for its total of one component type and get a decimal back. It must be possible to tell "not supplied" from zero, and amounts in different currencies must never be mixed. What integrations send stays unchanged.

Price holds a Currency, a decimal Amount and an optional list of Breakdown objects. Each Breakdown has a Type given as text, documented as BASE, TAXES or FEE, a double Amount and its own Currency. That is all the data needed to say how much tax a booking contains, yet the class only stores it. The comment above Price already admits the awkward part: summing breakdowns to compare with Amount needs a conversion. For an expense report, taxes and fees are probably the parts of a price someone wants separately, so the question belongs on Price itself.

Two things make this easy to get wrong outside the class. The first is the text: a caller has to know the three words and decide what to do about case and about words it does not know. The second is the arithmetic. If a caller adds the doubles and converts at the end, the binary rounding error is already in the sum. Converting each amount to decimal first and adding the decimals avoids that for ordinary monetary values.

I split the work accordingly. Breakdown gets a typed BreakdownType derived from Type, and Price gets GetBreakdownAmount, which takes such a type and returns a nullable decimal. Changing the Breakdown Amount to decimal would look tidier, but it is a public member of the contract, and any code that reads it as a double could stop compiling. Three separate methods for base, taxes and fees would repeat the same filter and sum, so one method with a parameter is enough.

Unrecognised text needs its own value. Mapping it to one of the three known kinds would quietly inflate that total, so missing or unfamiliar text becomes Unknown. Matching ignores case through the invariant upper-casing, and a null Type goes to Unknown without an exception. A side benefit is that asking for Unknown returns the total of whatever was not understood, which helps when checking whether the parts account for the whole price.

Currency is the case that deserves most care, because every Breakdown carries its own. Leaving out the lines in another currency would return a partial figure that looks complete, and adding them would be plainly wrong. There is no exchange rate here, so if any line of the requested type differs from the price's currency, the method returns null. The comparison ignores case, so "eur" and "EUR" count as the same. A foreign line of a different type does not matter: a fee in USD does not prevent the taxes in EUR from being totalled.

Null is also the answer when the list is absent, empty or has no line of that type. Returning zero there would claim that the booking carries no tax, when the integration simply did not say. A line that is present with an amount of 0 does give 0, so the two situations stay distinct. One limit remains: a double outside the decimal range throws on conversion, which I accept because such a value is not a credible price component.

Take a price of 120.30 EUR with a BASE line of 100, two TAXES lines of 0.1 and 0.2, and a line typed "fee" of 20, all in EUR. Today a caller adding the two tax doubles gets 0.30000000000000004, and one comparing against "FEE" exactly misses the 20. With the new method, taxes give 0.3, the fee gives 20, and base, taxes and fee together equal the Amount. If the second tax line is in USD instead, taxes give null while the fee is still 20.

Neither addition carries a DataMember attribute, so under the data contract they are not part of the exchanged payload, and the existing members keep their names and types. ExternalBooking derives from TripBooking and needs no change for this. Tests should pin down the example above, a lower-case type, an unknown and a null type, a missing list, a line of exactly zero, and a currency mismatch both inside and outside the requested type. The comment on Price should point to the method that now does the conversion.

@@ -286,8 +286,8 @@
     }
 
     /// <summary>
-    /// Amount is a decimal here, while Breakdown amounts are doubles, so summing breakdowns to
-    /// compare with Amount needs a conversion.
+    /// Amount is a decimal here, while Breakdown amounts are doubles; GetBreakdownAmount converts
+    /// them before adding, so its totals can be compared with Amount.
     /// </summary>
     [DataContract(Namespace = "")]
     public class Price
@@ -303,6 +303,19 @@
         [DataMember(IsRequired = false)]
         [Description("Contains the list of Breakdown objects describing how the price is composed such as: product amount, fee amount, taxes amount")]
         public List<Breakdown> Breakdown { get; set; }
+
+        /// <summary>
+        /// Total of the breakdown lines of one type. Null when no line has that type, or when one of
+        /// them is in another currency than the price, since no exchange rate is known here.
+        /// </summary>
+        public decimal? GetBreakdownAmount(BreakdownTypeEnum type)
+        {
+            var lines = Breakdown?.Where(x => x.BreakdownType == type).ToList();
+            if (lines.IsNullOrEmpty() || lines.Any(x => !string.Equals(x.Currency, Currency, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            return lines.Sum(x => (decimal)x.Amount);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -311,6 +324,29 @@
         [DataMember(IsRequired = true)]
         [Description("Type of the breakDown. can be: BASE, TAXES, FEE")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Typed value of Type, ignoring case. Missing or unrecognised text gives Unknown, so it is
+        /// never counted as a base amount, a tax or a fee.
+        /// </summary>
+        public BreakdownTypeEnum BreakdownType
+        {
+            get
+            {
+                switch (Type?.ToUpperInvariant())
+                {
+                    case "BASE":
+                        return BreakdownTypeEnum.Base;
+                    case "TAXES":
+                        return BreakdownTypeEnum.Taxes;
+                    case "FEE":
+                        return BreakdownTypeEnum.Fee;
+                    default:
+                        return BreakdownTypeEnum.Unknown;
+                }
+            }
+            set { }
+        }
         
         [DataMember(IsRequired = true)]
         [Description("Amount of the price for a given currency.")]
@@ -319,6 +355,14 @@
         [DataMember(IsRequired = true)]
         [Description("Currency code of the amount in iso-alpha-3 code. e.g: EUR, USD")]
         public string Currency { get; set; }
+    }
+
+    public enum BreakdownTypeEnum
+    {
+        Unknown,
+        Base,
+        Taxes,
+        Fee
     }
 
     [DataContract(Namespace = "")]
